The shared strings `textformycube1` and `textfortargetring1` lag one frame behind the labels on the cube and the target ring. After new numbers are drawn, they still hold the old texts while the new ones are on display. Once `Update` has run, each string should match its label, so a script that reads them judges what the player sees.

`textformycube1` is filled from `mycubetext1.text` when the tagged objects are looked up, and the comment there admits that this happens before `Update` rewrites the label. `textfortargetring1` is filled from `mytargetringtrext1.text` in the same way. `Update` then puts a fresh array element into each TextMesh and leaves the strings alone, so they describe the label as it was on entry, not as it is drawn.

Suppose `randomnumbersforcube1` goes from 2 to 5. In the next `Update` the string picks up the text of element 2, then the label becomes element 5. For the rest of that frame the label shows element 5 and `textformycube1` still says element 2; only the following frame brings them together. The first frame has the same flaw: with index 0 the label shows element 0, while the string holds whatever text the label had before. With the new lines, the string holds element 5 in the first case and element 0 in the second as soon as the label is written.

The cure is to take the array text once, give it to the label, and store the same value in the shared string. I could instead run the lookup again after the writes, but that would repeat the tag searches just to read back a value already in hand. I keep the early reads, because they supply a string before the first rewrite, and anything reading that early probably relies on it. The comment beside the cube's read becomes false, so it has to be reworded, and the ring's read deserves a matching remark.

The indexes are also set from outside this class, by `CubeTouchLevel41`, and that needs nothing new, since the strings follow whatever index `Update` uses. Both assignments stay inside the existing checks, so a missing TextMesh still leaves its string untouched here. A script whose own `Update` runs earlier in the frame can still see the older text, though the label has not changed at that point either. A test should change both indexes, run one `Update`, and require each string to equal its label's text.

@@ -65,8 +65,8 @@
 		if (mycubewithtext1 != null)
 		{
 			mycubetext1 = mycubewithtext1.GetComponent<TextMesh>();
-			// This is read before Update rewrites the text, so after the first frame it holds what
-			// the previous frame wrote.
+			// This picks up whatever the label holds on entry. Update stores the string again
+			// right after it rewrites the label, so the two agree once Update is done.
 			textformycube1 = mycubetext1.text;
 		}
 
@@ -88,6 +88,7 @@
 		if (targetringtext1 != null)
 		{
 			mytargetringtrext1 = targetringtext1.GetComponent<TextMesh>();
+			// As with the cube, Update stores this string again after it rewrites the label.
 			textfortargetring1 = mytargetringtrext1.text;
 		}
 
@@ -113,13 +114,20 @@
 		if (mycubetext1 != null)
 		{
 			// Before any collision the index is 0, so element 0 is shown.
-			mycubetext1.text = Arraysandshit.myshit41[randomnumbersforcube1].ToString();
+			string newcubetext = Arraysandshit.myshit41[randomnumbersforcube1].ToString();
+			mycubetext1.text = newcubetext;
+			// Keep the shared string in step with the label, so that it does not hold last
+			// frame's text.
+			textformycube1 = newcubetext;
 		}
 
 
 		if (mytargetringtrext1 != null)
 		{
-			mytargetringtrext1.text = Arraysandshit.myshit41[randomnumbersfortargetring1].ToString();
+			string newringtext = Arraysandshit.myshit41[randomnumbersfortargetring1].ToString();
+			mytargetringtrext1.text = newringtext;
+			// Same as for the cube.
+			textfortargetring1 = newringtext;
 		}
 
 
